When the add-column dialog opens on an SSAS source, it should reveal the preselected column in the tree, but in several cases it does not. If the source has fewer top-level entries than the column has ancestors, nothing is revealed. A column that sits at the top level is never scrolled to. If one level of the tree cannot be found, the dialog carries on and can open an unrelated branch. The column should be revealed at any depth, the top level included. When a level cannot be reached, the dialog should stop there, so users are never shown the wrong place.

The Loaded handler works in two halves. It climbs from SelectedColumn with OlapSchema.GetParent and collects ancestors into parentObjects, then reverses that list and walks down SSASTreeView, expanding one container per level. Both halves have a flaw, and the condition between them has a third. All three end in the same way for the user: the dialog opens and the column they already picked is not on view.

The climb is bounded by the wrong quantity. The while condition compares ColumnsList.Count with currentCount, so the number of GetParent calls can never exceed the number of entries in ColumnsList. The descent starts with subItems set to ColumnsList and uses positions in it as indexes into the tree's own top level, so ColumnsList is the top level. Its count says how wide the tree is there, and nothing about how deep it goes.

Take a source with a single top-level entry, Sales, which holds Geography, which holds the selected City. ColumnsList.Count is 1, so the first pass adds Geography and the second check, 1 greater than 1, fails. parentObjects is [Geography] and Sales is missing. On the way down, IndexOf looks for Geography in a list that holds only Sales and returns -1, the entry is skipped, treeView stays null, and the final block is skipped too. The tree does not move.

With the new climb, the same input yields Geography, then Sales, then null. The reversed list is [Sales, Geography]. Sales is at index 0 of the top level and is expanded, Geography is found among its children and expanded, and City's index in Geography's collection picks the container that is scrolled to. The width of the top level no longer plays a part.

Taking the count away also takes away the one thing that guarantees the loop ends if the parent links ever run in a circle. I don't expect that from a schema, but an endless loop in a Loaded handler freezes the window, so I want to keep a guarantee. The climb therefore also stops when GetParent returns an object that is already in parentObjects. A bigger fixed cap would only move the same mistake to a different number.

That comparison is by reference, not through List.Contains. Contains goes through Equals, and I would have to check whether SchemaInfo overrides it. If it compared by name, a parent and grandparent sharing a name would look like a circle and cut the climb short, which is the very fault I am removing. Reference identity only asks whether the same object has come round again. System.Linq is already imported, so Any is available.

The condition between the halves is parentObjects.Count != 0. A top-level column has no parent, so GetParent gives null at once, the list is empty and the whole descent is skipped, including the step that scrolls to the column. Even without that condition the last block would refuse, because it requires treeView to be non-null and treeView is only set by expanding an ancestor. What matters is whether a column is selected, so the condition now tests SelectedColumn. With an empty ancestor list the loop does nothing and the column is looked up in the top level directly.

The third flaw is in the descent. When ContainerFromIndex gives null, subItems has already moved down to the ancestor's children while treeView has not moved at all. From then on the index comes from one level and the container lookup happens on another. Say the ancestors sit at index 0 and then index 3, and the first container is missing. currentCount is still 0, so the second lookup asks the tree's top level for index 3 and expands whatever top-level entry is fourth. The selected column's index is then looked up inside that unrelated entry, and one of its children may be scrolled to.

The new loop returns as soon as an ancestor has no tree item. Whatever was expanded before that point stays expanded and on view, which is a correct partial answer, whereas carrying on can only guess. In the example nothing is expanded, since it is the first level that fails. The same rule covers an ancestor that is not found in the current collection. Today that entry is skipped and the search goes on at the same level. Since GetParent works from the same ColumnsList the descent starts from, a complete chain should always match, so this probably matters only when the data is inconsistent.

To keep the two positions in step I replace treeView and currentCount with one variable, currentLevel, typed as ItemsControl. It starts as SSASTreeView and becomes each expanded TreeViewItem in turn. Both are items controls with an ItemContainerGenerator, so the branch that chose between the tree and the last item goes away. subItems and currentLevel now move together, and only after the container has been found. Expanding, calling UpdateLayout and bringing the item into view keep their order, because the next lookup depends on the children having been generated.

The lookup itself is needed for each ancestor and once more for the selected column, so it becomes a small static helper, GetTreeItem, that returns null for an index of -1. It uses an as conversion where the ancestor lookup has a hard cast. A container of some other type would throw there today, and would now count as a level that cannot be reached. I considered ContainerFromItem, which would not depend on order, but that needs the tree's items to be the schema objects themselves, and I would have to check the binding. The index approach is what works today, and its assumption stays written down in the comment.

A dialog opened with no column selected also needs to stay quiet. Today GetParent is called with a null schemaInfo in that case, as long as ColumnsList has entries. The new while condition checks schemaInfo first, so GetParent is not called at all, and the SelectedColumn test skips the descent. I deliberately don't set IsSelected on the revealed item. Doing so could fire selection handlers and change the view model merely because the window was opened, and the need here is only to show the column.

Callers are not affected in how they use the window. The filter actions create it, set IsSsas on its view model, and read SelectedDataSource and SelectedColumn back from it afterwards. None of that changes, since only private code in the window is involved and nothing writes to the view model. What users will notice is that the tree now opens at the right spot in cases where it used to stay put or wander off.

A test should load the window with a small schema and look at the tree items. The first case is the one-root schema above, checking that Sales and Geography are expanded and that City has a container. The second is a selected top-level column far enough down to need scrolling, which should come into view without any item being expanded. The third is an ancestor whose container is missing, where no item outside the path may be expanded. A schema with a circular parent link should let the handler return, and a null SelectedColumn should leave the tree alone.

@@ -5,7 +5,9 @@
  * walks upward from SelectedColumn with OlapSchema.GetParent to collect the column's ancestors and
  * reverses them to root-first order. It then descends the tree one container at a time, expanding
  * each level and forcing layout so that the next level's containers exist. Finally it scrolls the
- * selected column's own container into view.
+ * selected column's own container into view. A column at the top level has no ancestors, so it is
+ * only scrolled to. If the tree has no container for one of the ancestors, the descent stops there
+ * and leaves the last item it reached on view.
  */
 #region Using section
 using DashboardApplication.CustomControls;
@@ -69,16 +71,15 @@
             List<Syncfusion.Dashboard.Base.Data.SchemaInfo> parentObjects = new List<Syncfusion.Dashboard.Base.Data.SchemaInfo>();
             if (this.ViewModel.IsSsas)
             {
-                int currentCount = 0;
                 Syncfusion.Dashboard.Base.Data.SchemaInfo schemaInfo = this.ViewModel.SelectedColumn;
-                // The number of parent lookups is capped at ColumnsList.Count, and the loop stops
-                // earlier once GetParent returns null. For example, a column two levels below the
-                // top yields Parent, then Grandparent, then null, giving [Parent, Grandparent].
-                while (this.ViewModel.ColumnsList.Count > currentCount)
+                // The climb goes on until GetParent returns null, however deep the column is. For
+                // example, a column two levels below the top yields Parent, then Grandparent, then
+                // null, giving [Parent, Grandparent]. Meeting the same ancestor object a second
+                // time also ends the climb, so that circular parent links cannot hang the window.
+                while (schemaInfo != null)
                 {
-                    currentCount++;
                     schemaInfo = Syncfusion.Dashboard.Base.OlapSchema.GetParent(schemaInfo, this.ViewModel.ColumnsList);
-                    if (schemaInfo == null)
+                    if (schemaInfo == null || parentObjects.Any(parent => object.ReferenceEquals(parent, schemaInfo)))
                     {
                         break;
                     }
@@ -86,73 +87,71 @@
                     parentObjects.Add(schemaInfo);
                 }
 
-                if (parentObjects.Count != 0)
+                // A top-level column has no ancestors, but it still has a container to scroll to, so
+                // the descent depends on the selection and not on the number of ancestors.
+                if (this.ViewModel.SelectedColumn != null)
                 {
                     // Reversing gives root-first order, for example [Grandparent, Parent], which
                     // matches the path down from the tree's top level.
                     parentObjects.Reverse();
                     List<Syncfusion.Dashboard.Base.Data.SchemaInfo> subItems = this.ViewModel.ColumnsList;
-                    TreeViewItem treeView = null;
-                    currentCount = 0;
+                    // The control whose children make up the current level: the tree itself at
+                    // first, then the ancestor that was expanded last. It always moves together
+                    // with subItems.
+                    ItemsControl currentLevel = this.SSASTreeView;
                     foreach (Syncfusion.Dashboard.Base.Data.SchemaInfo objObjectServer in parentObjects)
                     {
-                        if (objObjectServer != null)
+                        // The ancestor's position in the current level's collection is used
+                        // directly as its container index. This assumes the tree shows each
+                        // level's collection in the same order.
+                        int index = subItems.IndexOf(objObjectServer);
+                        TreeViewItem ancestorItem = GetTreeItem(currentLevel, index);
+                        if (ancestorItem == null)
                         {
-                            // The ancestor's position in the current level's collection is used
-                            // directly as its container index. This assumes the tree shows each
-                            // level's collection in the same order.
-                            int index = subItems.IndexOf(objObjectServer);
-                            if (index != -1)
-                            {
-                                subItems = subItems[index].SchemaInfoCollection;
-                                TreeViewItem temptreeView = null;
-                                // currentCount counts only the levels whose container was found.
-                                // While it is zero, the lookup starts from SSASTreeView's top
-                                // level; after that, it starts from the last expanded item.
-                                if (currentCount != 0 && treeView != null)
-                                {
-                                    temptreeView = (System.Windows.Controls.TreeViewItem)(treeView.ItemContainerGenerator.ContainerFromIndex(index));
-                                }
-                                else
-                                {
-                                    temptreeView = (System.Windows.Controls.TreeViewItem)(this.SSASTreeView.ItemContainerGenerator.ContainerFromIndex(index));
-                                }
+                            // The deeper indexes belong to levels below this ancestor. Looking
+                            // them up anywhere else would open an unrelated branch.
+                            return;
+                        }
 
-                                // A container that has not been generated leaves treeView at the
-                                // last item that was expanded.
-                                if (temptreeView != null)
-                                {
-                                    currentCount++;
-                                    treeView = temptreeView;
+                        subItems = subItems[index].SchemaInfoCollection;
+                        currentLevel = ancestorItem;
 
-                                    treeView.IsExpanded = true;
-                                    // UpdateLayout makes the newly expanded item generate its
-                                    // child containers, so the next ContainerFromIndex call can
-                                    // find them.
-                                    treeView.UpdateLayout();
-                                    treeView.BringIntoView();
-                                }
-                            }
-                        }
+                        ancestorItem.IsExpanded = true;
+                        // UpdateLayout makes the newly expanded item generate its child
+                        // containers, so the next GetTreeItem call can find them.
+                        ancestorItem.UpdateLayout();
+                        ancestorItem.BringIntoView();
                     }
 
-                    // After the loop, subItems holds the children of the last ancestor, which are
-                    // the selected column's siblings. The column's index among them picks its
-                    // container.
-                    if (subItems != null && treeView != null)
+                    // After the loop, subItems holds the selected column and its siblings: the
+                    // children of the last ancestor, or the top level when there is no ancestor.
+                    // The column's index among them picks its container.
+                    if (subItems != null)
                     {
-                        int index = subItems.IndexOf(this.ViewModel.SelectedColumn);
-                        if (index != -1)
+                        TreeViewItem selectedItem = GetTreeItem(currentLevel, subItems.IndexOf(this.ViewModel.SelectedColumn));
+                        if (selectedItem != null)
                         {
-                            Control control = treeView.ItemContainerGenerator.ContainerFromIndex(index) as Control;
-                            if (control != null)
-                            {
-                                control.BringIntoView();
-                            }
+                            selectedItem.BringIntoView();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tree item at the given position of one level of the tree
+        /// </summary>
+        /// <param name="level">The tree, or the expanded item whose children make up the level</param>
+        /// <param name="index">The position in the level, or -1 if the schema was not found there</param>
+        /// <returns>The tree item, or null if the level has no tree item at that position</returns>
+        private static TreeViewItem GetTreeItem(ItemsControl level, int index)
+        {
+            if (index == -1)
+            {
+                return null;
+            }
+
+            return level.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
         }
 
         /// <summary>
